Reading the login server list hides every mistake in it. An array entry that is not an object vanishes, a port that cannot be read becomes 0, and a repeated server id goes unremarked, so whoever maintains the list only sees a server that is missing or will not connect. After a parse, callers should be able to ask what was wrong with the document, with each finding naming the place and the fault. This should cover values of the wrong kind, missing or repeated ids, empty addresses and unusable ports. What is read from any document must stay exactly as it is today.

Parse is deliberately forgiving. It empties the list, reads what it can and falls back where it cannot. A null root or a servers value that is not an array ends the parse early, an array entry that is not an object is passed over with continue, and each field of an entry falls back on its own. That suits a login screen, which should show something rather than fail, but nothing records that a fallback happened.

The cost falls on whoever edits the list. A server with port 0 because its port has a stray letter looks just like one whose port was never given. A skipped entry leaves a shorter list and no clue as to which element was wrong. A repeated id is quieter still: both entries go into the list, while the lookup by id can only hand back a single entry. I want the parse to say what it gave up on, and where.

Take a servers array whose only entry has id 2, a sound ip and "port":"7750a". Today GetInt fails to parse the string and returns the fallback, so the entry is added with port 0 and that is the whole outcome. With the new lines the entry is added with the same port 0, and one problem is held as well: path servers[0].port, text "cannot be read as an int".

A second case is an array holding the bare number 5, then a sound entry with id 1 and port 7750, then another entry with id 1, a sound ip and port 70000. Today the list gets two entries and the 5 disappears. Afterwards the list is the same two entries, and the problems are servers[0] "is not an object", servers[2].id "is 1, already used by an earlier entry" and servers[2].port "is 70000, outside 1 to 65535".

Throwing on the first fault would be the simplest way to make faults known, but it breaks the tolerance that Parse is built around. The login control calls Parse directly and then uses the version, the endpoints and the list, so an exception there could turn one bad entry into no login at all. Dropping faulty entries is no better, because a server that shows today would vanish. So the findings sit beside the results and influence none of them.

I also prefer a small class with a path and a text over plain strings. A caller may want to find the fault for one field, and the parser itself needs the path for a reason I come to below. It follows the shape of the nested classes already here, with public m_ fields and defaults. The path counts array elements from zero over the whole array, skipped ones included, so it points at the element in the document and not at a position in the finished list.

The helpers GetString and GetInt are where a wrong kind is noticed, so that is where it has to be recorded. They are private and static today; they become instance methods and take a prefix such as "servers[2]." or "upload.". Both already treat a missing key and a wrong kind alike by returning def. The new test on node separates the two: a null node is an absent key and passes quietly, while any other node that reaches the end is noted before the same def is returned.

Absence stays quiet in general because the class promises that missing keys keep their defaults, and a document without a version or a des is legitimate. The exceptions are values without which a server is of no use. A missing id is reported, and so is a missing or empty ip or a port outside 1 to 65535. A missing or mistyped servers array is reported too, since the login list is then empty, and a null root is reported under the path "root".

Checking the value after reading would report some faults twice. The unreadable port in my first example yields 0, and 0 is also out of range. The second line would only be a consequence of the first, and a confusing one, because no 0 stands in the document. AddProblem therefore keeps the first finding for a path and ignores later ones. The same rule covers an unreadable id that falls back to 0 and then collides with another 0. The scan is linear, which is fine for the handful of findings I expect.

The endpoints need slightly different care. Their fallbacks are the current values, so a later parse whose upload object lacks a port keeps the earlier port. The address check therefore looks at the values that result, not at the keys present: if the kept port is usable, nothing is wrong. On a first parse the same document leaves port 0, and that is reported. An upload or download that is absent altogether is not reported, but one that is, say, a string is noted as not being an object, and its fields stay untouched as they do now.

ParseIP has to receive the root and the key rather than an object already cast, because after the cast a missing endpoint and a mistyped one are both null. The assignments to m_IP and m_Port keep their fallbacks. For servers, the duplicate check runs before the entry is added, otherwise every entry would find itself. The order and contents of the list do not change, because info is still added whatever the checks find.

The problems have to belong to one parse only. They are cleared together with the list, before the null check, so a second parse of a corrected document leaves none behind, and a null root leaves exactly one. GetProblems returns the held list itself, just as GetServerList does, and its comment says that the next parse refills it. Existing callers are unaffected: the login control keeps using Parse, Version, the two endpoints, the list and the lookup by id, and each keeps its signature.

Two limits are worth stating. A number node is still cast to int as before, so a fractional port is not reported; how the cast treats the fraction is up to the node type. An explicit JSON null probably arrives as a node of its own, in which case it counts as a wrong kind, which seems right to me, but that depends on the JSON library and should be checked. The ip is tested only for being empty, since a host name may be just as valid there as a numeric address.

Tests should pin both halves. For the mixed array above, they should assert the two list entries with their values and the three problems with their paths in order. The "7750a" case should give a single problem, which guards the rule about first findings. A sound document should give none, even without version or des. Parsing a bad document and then a sound one with the same instance should end with an empty problem list, and an upload without a port should be reported on a first parse but not after one that supplied it.

@@ -2,7 +2,9 @@
  * Turns a parsed JSON object into the login server list, plus the version and the upload and
  * download endpoints. Parse must run before the getters. Each call empties the list and refills
  * it, while Version and the endpoints keep their earlier values for keys that are absent or of
- * another kind. GetString and GetInt accept both number and string values.
+ * another kind. GetString and GetInt accept both number and string values. Whatever a parse had to
+ * skip, replace by a fallback or finds unusable is noted in GetProblems; the notes never change
+ * what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
     }
 
     /// <summary>
+    /// One fault in the parsed document. The path names the place, like "servers[2].port", with
+    /// array elements counted from 0 and skipped ones included.
+    /// </summary>
+    public class ParseProblem
+    {
+        public string m_Path = string.Empty;
+        public string m_Text = string.Empty;
+    }
+
+    /// <summary>
+    /// The faults of the latest parse only, at most one for each path.
+    /// </summary>
+    private List<ParseProblem> m_Problems = new List<ParseProblem>();
+
+    /// <summary>
     /// Handed out by GetServerList, and Parse clears and refills this same instance rather than
     /// replacing it, so a held reference sees the next parse.
     /// </summary>
@@ -48,39 +65,57 @@
         // Emptied first so a null root or a missing servers array leaves no entries from an
         // earlier parse; Version and the endpoints are not reset here.
         m_ServerList.Clear();
+        m_Problems.Clear();
         if (root == null)
         {
+            AddProblem("root", "is not an object");
             return;
         }
         // The current value is the fallback, so a second parse without "version" keeps the first
         // one.
-        Version = GetString(root, "version", Version);
-        ParseIP(root["upload"] as JsonNode_Object, UploadIPInfo);
-        ParseIP(root["download"] as JsonNode_Object, DownloadIPInfo);
+        Version = GetString(root, string.Empty, "version", Version);
+        ParseIP(root, "upload", UploadIPInfo);
+        ParseIP(root, "download", DownloadIPInfo);
         JsonNode_Array servers = root["servers"] as JsonNode_Array;
         if (servers == null)
         {
+            AddProblem("servers", "is missing or not an array");
             return;
         }
+        int index = -1;
         foreach (IJsonNode node in servers)
         {
+            index++;
+            string path = "servers[" + index + "]";
             // Array entries that are not objects are skipped, so the list can be shorter than the
             // array.
             JsonNode_Object obj = node as JsonNode_Object;
             if (obj == null)
             {
+                AddProblem(path, "is not an object");
                 continue;
             }
+            string prefix = path + ".";
             ServerInfo info = new ServerInfo();
             // Each field falls back on its own, so an entry holding only "id":3 is still added,
             // with an empty name and port 0.
-            info.m_ServerId = GetInt(obj, "id", 0);
-            info.m_ServerName = GetString(obj, "name", string.Empty);
-            info.m_ServerIp = GetString(obj, "ip", string.Empty);
-            info.m_ServerPort = GetInt(obj, "port", 0);
-            info.m_ServerState = GetInt(obj, "state", 0);
-            info.m_ServerSign = GetInt(obj, "sign", 0);
-            info.m_ServerDes = GetString(obj, "des", string.Empty);
+            info.m_ServerId = GetInt(obj, prefix, "id", 0);
+            info.m_ServerName = GetString(obj, prefix, "name", string.Empty);
+            info.m_ServerIp = GetString(obj, prefix, "ip", string.Empty);
+            info.m_ServerPort = GetInt(obj, prefix, "port", 0);
+            info.m_ServerState = GetInt(obj, prefix, "state", 0);
+            info.m_ServerSign = GetInt(obj, prefix, "sign", 0);
+            info.m_ServerDes = GetString(obj, prefix, "des", string.Empty);
+            if (obj["id"] == null)
+            {
+                AddProblem(prefix + "id", "is missing");
+            }
+            // Looked up before the entry is added, or it would find itself.
+            if (GetServerInfoById(info.m_ServerId) != null)
+            {
+                AddProblem(prefix + "id", "is " + info.m_ServerId + ", already used by an earlier entry");
+            }
+            CheckAddress(prefix, info.m_ServerIp, info.m_ServerPort);
             m_ServerList.Add(info);
         }
     }
@@ -88,6 +123,15 @@
     public List<ServerInfo> GetServerList()
     {
         return m_ServerList;
+    }
+
+    /// <summary>
+    /// What was wrong with the latest parsed document, empty when nothing was. The next Parse
+    /// clears and refills this same instance.
+    /// </summary>
+    public List<ParseProblem> GetProblems()
+    {
+        return m_Problems;
     }
 
     /// <summary>
@@ -106,18 +150,55 @@
         return null;
     }
 
-    private static void ParseIP(JsonNode_Object obj, IPInfo info)
-    {
+    private void ParseIP(JsonNode_Object root, string key, IPInfo info)
+    {
+        IJsonNode node = root[key];
+        JsonNode_Object obj = node as JsonNode_Object;
         if (obj != null)
         {
+            string prefix = key + ".";
             // The fallbacks are the current values, so a missing key leaves the earlier endpoint
             // field in place.
-            info.m_IP = GetString(obj, "ip", info.m_IP);
-            info.m_Port = GetInt(obj, "port", info.m_Port);
-        }
-    }
-
-    private static string GetString(JsonNode_Object obj, string key, string def)
+            info.m_IP = GetString(obj, prefix, "ip", info.m_IP);
+            info.m_Port = GetInt(obj, prefix, "port", info.m_Port);
+            CheckAddress(prefix, info.m_IP, info.m_Port);
+        }
+        else if (node != null)
+        {
+            AddProblem(key, "is not an object");
+        }
+    }
+
+    private void CheckAddress(string prefix, string ip, int port)
+    {
+        if (string.IsNullOrEmpty(ip))
+        {
+            AddProblem(prefix + "ip", "is missing or empty");
+        }
+        if (port < 1 || port > 65535)
+        {
+            AddProblem(prefix + "port", "is " + port + ", outside 1 to 65535");
+        }
+    }
+
+    private void AddProblem(string path, string text)
+    {
+        // The first finding for a path is the cause; a later one only judges the fallback that
+        // took the value's place.
+        foreach (ParseProblem known in m_Problems)
+        {
+            if (known.m_Path == path)
+            {
+                return;
+            }
+        }
+        ParseProblem problem = new ParseProblem();
+        problem.m_Path = path;
+        problem.m_Text = text;
+        m_Problems.Add(problem);
+    }
+
+    private string GetString(JsonNode_Object obj, string prefix, string key, string def)
     {
         IJsonNode node = obj[key];
         if (node is JsonNode_ValueString)
@@ -130,10 +211,15 @@
             // node type.
             return node.ToString();
         }
+        // An absent key is allowed; only a value of another kind is noted.
+        if (node != null)
+        {
+            AddProblem(prefix + key, "is neither a string nor a number");
+        }
         return def;
     }
 
-    private static int GetInt(JsonNode_Object obj, string key, int def)
+    private int GetInt(JsonNode_Object obj, string prefix, string key, int def)
     {
         IJsonNode node = obj[key];
         if (node is JsonNode_ValueNumber)
@@ -147,6 +233,10 @@
         {
             return value;
         }
+        if (node != null)
+        {
+            AddProblem(prefix + key, "cannot be read as an int");
+        }
         return def;
     }
 }
